The speed buff and attack buff rewards each work out their amount separately, with the same random range and the same FROG bonus written twice. A balance change made to one could easily miss the other, and the two offers would drift apart unnoticed. The amount rule should live in one place that both rewards share, with amounts, odds and public methods staying as they are.

AdsSpeedBuff and AdsAttackBuff both open the same way. Each draws an integer with UnityEngine.Random.Range(3000, 6001), asks the costume manager whether PLAYER.COSTUME.FROG is on, and if so multiplies the draw by 1.2f and truncates it. Only then do they differ, because one passes the result to OnBuff with PLAYER.BUFF.SPEED_BUFF and the other with PLAYER.BUFF.ATTACK_BUFF. So there is one rule written twice, and only the speed copy carries a comment explaining the range. Someone tuning the bounds or the costume factor has to know that the second copy exists, and nothing in the code would complain if they forgot it.

I want the roll and the costume bonus in one small non-public method that returns the final integer, with each reward asking it for a value and then calling OnBuff as it does now. I considered going further and having a single method take the buff as a parameter and grant it too. That would tie the helper to the type of PLAYER.BUFF and to everything each reward does after the roll, while the part that really invites drift is the number. Keeping the helper to the number alone leaves each public method readable on its own terms. I also see no reason to pass the bounds or the factor in as arguments: both rewards use identical values, and parameters would put the duplicated numbers straight back into the callers.

The results stay the same. Without FROG, a draw of 3000 gives 3000 in the present code and 3000 from the shared method. With FROG, a draw of 6000 becomes 7200 either way, and a draw of 4001 becomes 4801, since 4801.2 is truncated by the same cast. The upper argument stays 6001, so 6000 remains the highest draw, and each reward still makes exactly one draw and one costume check before it reaches OnBuff. Keeping the local variable rand in both methods preserves that order and leaves the OnBuff calls untouched.

AdsSpeedBuff and AdsAttackBuff must keep their names, signatures and visibility. Static obtains this component through GetComponentInChildren, so other code can probably reach both methods through it. The shared method needs no public modifier, because only these two rewards have a use for it. The comment about the range has to move along with the rule, and it should say that it covers both buffs and that the bonus truncates.

A test should pin down that both rewards pass OnBuff an amount from 3000 to 6000 without the costume and from 3600 to 7200 with it, each with its own buff value. Seeding the random generator identically before each call and comparing the two amounts would also show that they follow one rule.

@@ -178,14 +178,24 @@
 
     }
 
+    /// <summary>
+    /// Rolls the amount used by both the speed and the attack buff: 3000 to 6000 inclusive. With
+    /// FROG the roll is scaled by 1.2 and truncated, so 6000 becomes 7200.
+    /// </summary>
+    int RollBuffAmount()
+    {
+        int amount = UnityEngine.Random.Range(3000, 6001);
+        if (Static.GetInstance.GetCostumeManager().IsCostumeOn(PLAYER.COSTUME.FROG))
+        {
+            amount = ((int)(amount * 1.2f));
+        }
+
+        return amount;
+    }
+
     public void AdsSpeedBuff()
     {
-        // Gives an amount from 3000 to 6000 inclusive; with FROG, 6000 becomes 7200.
-        int rand = UnityEngine.Random.Range(3000, 6001);
-        if (Static.GetInstance.GetCostumeManager().IsCostumeOn(PLAYER.COSTUME.FROG))
-        {
-            rand = ((int)(rand * 1.2f));
-        }
+        int rand = RollBuffAmount();
 
         Static.GetInstance.PlayerC.OnBuff(PLAYER.BUFF.SPEED_BUFF,
             rand);
@@ -214,11 +224,7 @@
 
     public void AdsAttackBuff()
     {
-        int rand = UnityEngine.Random.Range(3000, 6001);
-        if (Static.GetInstance.GetCostumeManager().IsCostumeOn(PLAYER.COSTUME.FROG))
-        {
-            rand = ((int)(rand * 1.2f));
-        }
+        int rand = RollBuffAmount();
 
         Static.GetInstance.PlayerC.OnBuff(PLAYER.BUFF.ATTACK_BUFF,
             rand);
